The combined table for a list of tendons drops data. It only looks up each tendon's sampled grid rows at the beam steps and the beam end, so a row sampled at any other X never reaches the protocol. A tendon whose samples all fall between the beam steps appears with its name and empty coordinates only.

Every sampled tendon position should appear in the combined table, in ascending X. The rows printed today must keep their content and relative order. The extra positions should list only the tendons that have data there, so the table does not fill up with blank rows.

The combined table is driven by one position loop. It starts at 0, advances by `stepX` while the position is below `lenghtInBeam`, and calls `AddSourceDataForPos` each time, with one more call for the beam end. For each tendon, `AddSourceDataForPos` picks the first row whose `Xbeam` equals that position within 1e-5. Nothing else ever reads the sampled rows, so a row whose `Xbeam` is neither a beam step nor the beam end is dropped silently.

The loss is hard to notice because of the placeholder. When a tendon has no row at the requested position, `AddSourceDataForPos` builds a `TendonGridLine` that holds only `TendonName` and `Xbeam`. The tendon therefore still appears at every beam step, and a reader of the protocol sees empty cells where the grid was in fact sampled a little further along. The empty cells suggest that the tendon has no geometry there, when the lookup simply asked at the wrong X.

Take a beam length of 10 and a step of 3, with tendon A sampled at X 1, 4, 7 and 9, and tendon B sampled at 0, 3, 6, 9 and 10. Today the positions are 0, 3, 6, 9 and 10, which gives ten rows. A has coordinates only at 9, is a placeholder at the other four positions, and its rows at 1, 4 and 7 are lost. With the new behaviour the positions are 0, 1, 3, 4, 6, 7, 9 and 10. The same ten rows are there, plus three rows for A at 1, 4 and 7, each carrying its own X, so the table has thirteen rows.

The worst case is a single tendon in the list, sampled at 0.5, 3.5, 6.5 and 9.5 on the same beam. Today it yields five placeholders and not one coordinate. Afterwards it yields those five placeholders and the four sampled rows between them. Such an offset is probably common in practice, because the samples for this table are probably measured from the tendon's own start, and that start need not lie on a beam step.

One alternative is to sample the tendons from the beam, so that the samples fall on the beam steps. That would change which points the combined table reports, and any sample that still lies off a step would be dropped as before. The real defect is that the lookup ignores rows it already has, so I want to fix the set of positions and leave the sampling alone.

Another alternative is to interpolate each tendon's coordinates at every beam step. I reject it because a tendon axis is generally curved and the edge distances depend on the cross-section at that X. A linear estimate between two samples would print numbers in a protocol that nobody calculated. Showing the sampled rows where they really are is the honest result.

So I collect the positions first and fill the rows afterwards. `GetCombinedPositions` produces the beam steps and the beam end exactly as the present loop does. It then walks all sampled rows and adds each `Xbeam` that matches no position already collected. Because the beam positions go in first, a tendon sample that is off a step by less than the tolerance is printed under the clean step value, as it is today. A final ordering by X puts the extra positions where a reader expects them.

The extra positions need different treatment from the beam steps. If every tendon received a placeholder at every other tendon's sample, ten tendons with ten different starts would produce a table that is almost entirely blank. I therefore keep with each position whether it belongs to the beam, in a small private class `CombinedPosition`. The placeholder is created only when `IsBeamPosition` is true. At a position that comes only from tendon samples, just the tendons with a row there are listed.

The rule that the first row of a position carries the X and the following rows get null keeps working without special care. `posInBeam` is cleared only once a row has been added, so if tendon A has nothing at an extra position and tendon B does, B's row is the first one and carries the X. This matters, because otherwise an extra row would appear to belong to the position above it.

The tolerance now has two jobs in the combined table: deciding whether a sample needs its own position, and finding the row at a position. If these two used different values, a sample could be judged to be covered by a step and then not be found there. I put the 1e-5 in `PositionTolerance` and use it for both. The pairing of plan and elevation points, which compares X with the same value, uses the constant as well, so there is one definition of when two positions are the same. The numeric value does not change.

Samples outside the beam deserve a thought. If a tendon has a sample at X -0.2, or beyond the beam end, it is dropped today because no beam position matches it. With the new collection it becomes an extra position and sorts before 0 or after the end. I want that, since the row was sampled like any other and clipping it would be another silent loss. Two samples of the same tendon closer together than the tolerance still give one row at a position, because the lookup takes the first match. In theory, a row that lies between two positions just over the tolerance apart could match both and be printed twice, but real sampling steps are far larger than that.

The cost stays modest. Each sampled row is compared with the positions collected so far, so the work grows with the number of rows times the number of positions. For a protocol table with some tens of tendons and a few hundred steps this is not a concern, and a plain list keeps the tolerance comparison simple. A hash set would need exact equality, which is wrong for accumulated doubles.

The constructor keeps its signature and its rule that a near-zero step becomes 1. The tendon protocol builds this chapter with the project, a step taken from the `TendonDimGridDistX` setting and a final `true`, and that call compiles unchanged. The constructor comment about the advancing loop has to name the method that now holds the loop. One thing still has to be checked: the combined HTML table class should not assume the same number of rows for every position. It receives a flat list of rows, so it probably does not.

A test should pin down the example with tendons A and B: thirteen rows, the original ten in their original order with the same values, and the rows at 1, 4 and 7 belonging to A alone with their X filled in. A second case should have all samples on beam steps and expect exactly today's rows. A third should place two tendons at the same off-step X and expect one position with two rows, where only the first carries the X. A sample off a step by less than 1e-5 should be printed under the step and add no position.

@@ -32,7 +32,12 @@
     public class TendonGridPointsFromXChapter : HtmlProtocolChapter
     {
         /// <summary>
-        /// Sampling step along X, used both in TendonOperation calls and for the positions of the
+        /// Tolerance in X within which two positions count as the same one.
+        /// </summary>
+        private const double PositionTolerance = 1e-5;
+
+        /// <summary>
+        /// Sampling step along X, used both in TendonOperation calls and for the beam steps of the
         /// combined table.
         /// </summary>
         private double stepX;
@@ -45,7 +50,7 @@
             this.designMember = designMember;
             this.project = project;
             // A step that IsZero treats as zero within 0.001 becomes 1, so the position loop in
-            // SetItemsSource keeps advancing instead of repeating the same position.
+            // GetCombinedPositions keeps advancing instead of repeating the same position.
             this.stepX = GALVENO.Extension.IsZero(stepX, 0.001) ? 1 : stepX;
             this.coordinates3D = coordinates3D;
             // Tables are produced only through this handler, so the chapter stays empty until
@@ -129,18 +134,11 @@
                 }
 
                 var sourceDataToPrint = new List<TendonGridLine>();
-                double position = 0;
                 var lenghtInBeam = TendonOperation.GetBeamLength(designMember);
-                // Positions run from 0 in steps of stepX while they are below the beam length, and
-                // the call after the loop adds the beam end; for example, a length of 10 with step
-                // 3 gives rows at 0, 3, 6, 9 and 10.
-                while (position.IsLesser(lenghtInBeam))
+                foreach (var position in GetCombinedPositions(sourceDataDict, lenghtInBeam))
                 {
                     AddSourceDataForPos(sourceDataDict, position, sourceDataToPrint);
-                    position += stepX;
-                }
-                //At the end of the beam
-                AddSourceDataForPos(sourceDataDict, lenghtInBeam, sourceDataToPrint);
+                }
 
 
                 #endregion
@@ -162,26 +160,63 @@
         }
 
         /// <summary>
-        /// Appends one row per tendon for posX: the tendon's own row when one lies at posX within
-        /// 1e-5, otherwise a row with only the name and position.
+        /// Lists the positions of the combined table in ascending X: the beam steps, the beam end
+        /// and every sampled tendon position that matches none of them.
+        /// </summary>
+        private IList<CombinedPosition> GetCombinedPositions(IDictionary<ITendon, IList<TendonGridLine>> sourcePointsDict
+            , double beamLength)
+        {
+            var retVal = new List<CombinedPosition>();
+
+            // Beam steps run from 0 in steps of stepX while they are below the beam length, and
+            // the beam end follows them; for example, a length of 10 with step 3 gives 0, 3, 6, 9
+            // and 10.
+            double position = 0;
+            while (position.IsLesser(beamLength))
+            {
+                retVal.Add(new CombinedPosition(position, true));
+                position += stepX;
+            }
+            //At the end of the beam
+            retVal.Add(new CombinedPosition(beamLength, true));
+
+            // Beam positions are collected first, so a sample within the tolerance of one of them
+            // is listed under the beam position and adds none of its own.
+            foreach (var line in sourcePointsDict.Values.SelectMany(lines => lines))
+            {
+                var posX = line.Xbeam.Value;
+                if (!retVal.Any(p => p.X.IsEqual(posX, PositionTolerance)))
+                {
+                    retVal.Add(new CombinedPosition(posX, false));
+                }
+            }
+
+            return retVal.OrderBy(p => p.X).ToList();
+        }
+
+        /// <summary>
+        /// Appends the rows for one position: the tendon's own row when one lies there within
+        /// PositionTolerance, otherwise a row with only the name and position if it is a beam
+        /// position, and no row if it is not.
         /// </summary>
         private void AddSourceDataForPos(IDictionary<ITendon, IList<TendonGridLine>> sourcePointsDict
-            , double posX
+            , CombinedPosition position
             , IList<TendonGridLine> sourceAllTendon)
         {
             // Only the first row added for a position carries the X; after it, posInBeam is null,
             // so with tendons A and B at X 3, A's row gets Xbeam 3 and B's gets null.
-            double? posInBeam = posX;
+            double? posInBeam = position.X;
 
             foreach (var pair in sourcePointsDict)
             {
                 // Xbeam.Value assumes every row has an X; rows built by GetSourcePointForTendon
                 // always set it from the sampled point.
-                var line = pair.Value.FirstOrDefault(p => p.Xbeam.Value.IsEqual(posX, 1e-5));
-
-                // With no sampled row at this position, a placeholder keeps the tendon's name so
-                // the tendon still gets a row, with all coordinates null.
-                if (line == null)
+                var line = pair.Value.FirstOrDefault(p => p.Xbeam.Value.IsEqual(position.X, PositionTolerance));
+
+                // With no sampled row at a beam position, a placeholder keeps the tendon's name so
+                // the tendon still gets a row, with all coordinates null. Other positions list
+                // only the tendons sampled there.
+                if (line == null && position.IsBeamPosition)
                 {
                     var anyLine = pair.Value.FirstOrDefault();
                     if (anyLine != null)
@@ -237,9 +272,9 @@
             {
                 // A row is made only where a plan point has an elevation point at the same X
                 // within 1e-5; plan points without such a match are dropped.
-                if (zPoints.Any(p => p.X.IsEqual(yPoint.X, 1e-5)))
-                {
-                    var zPoint = zPoints.FirstOrDefault(p => p.X.IsEqual(yPoint.X, 1e-5));
+                if (zPoints.Any(p => p.X.IsEqual(yPoint.X, PositionTolerance)))
+                {
+                    var zPoint = zPoints.FirstOrDefault(p => p.X.IsEqual(yPoint.X, PositionTolerance));
                     double? yLeft = null;
                     double? yRight = null;
                     double? zBottom = null;
@@ -331,5 +366,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One position of the combined table.
+        /// </summary>
+        private class CombinedPosition
+        {
+            public CombinedPosition(double x, bool isBeamPosition)
+            {
+                X = x;
+                IsBeamPosition = isBeamPosition;
+            }
+
+            public double X { get; private set; }
+
+            /// <summary>
+            /// True for a beam step or the beam end, false for a position that comes only from
+            /// the sampling of a tendon.
+            /// </summary>
+            public bool IsBeamPosition { get; private set; }
+        }
     }
 }
